The rule that flags arguments which cannot be serialized in workflows using persistence is all or nothing. A team that has already reviewed a particular argument and accepts it cannot say so. The only choices are to live with the error or relax the rule for every argument, which hides real problems.

Let users configure, as a setting on the rule, a comma-separated list of argument names to leave out. Names should match regardless of case, and a trailing asterisk should cover every argument starting with that text. With nothing configured, the rule must report exactly what it reports today.

The rule has one decision to make per argument. Once persistence is found in the tree, it walks workflowModel.Arguments, asks each one for its IsSerializable result, and NotSerializable leads to a message. There is no input from the user anywhere in that path. Get builds the rule with a name, an id, an inspector, a recommendation and a default level of Error, and registers no parameters. The level is therefore the only thing a project can turn, and it applies to all arguments at once.

That is awkward for a rule whose default is Error. The verdict comes from inspecting the argument model, so it probably knows nothing about special handling a team has put in place for one type, or about an argument that has been consciously accepted. If the team lowers the level to get past that one argument, the next argument that really does break persistence slips through with it. What is missing is a way to accept a single argument while the rule stays strict for the others.

The analyzer API already has the right vehicle: a rule can carry named parameters, and the inspector receives the configured rule as ruleInstance. So I register one parameter in Get and read it in Inspect. The obvious alternative is a hard-coded list of accepted types or names in this class, but that would impose one team's judgement on everyone. Another is to treat NotSerializable more leniently in general, which weakens the rule for people who never asked for it. A parameter with an empty default costs those users nothing.

For the format I want something a person can type into a single text box. A comma-separated list does that, with surrounding spaces trimmed and empty entries dropped, so a trailing comma is harmless. Matching ignores case, because Visual Basic expressions do too and a casing slip in a settings box should not bring the error back. Argument names often share a prefix, so a trailing asterisk matches everything that starts with the text before it. I stop there: full regular expressions would be harder to explain in a settings label and easier to get wrong.

The comparison uses the argument's DisplayName. That is probably also the name a user sees in the message, in which case what they copy from the report is what they type into the setting, though that wording is worth checking. An argument with no name is never exempt, since there is nothing for the user to have named. A lone asterisk exempts every named argument, which amounts to switching the rule off; that follows naturally from the prefix reading and I see no reason to forbid it.

Take a workflow where persistence is found, with three arguments that all come back as NotSerializable: io_SessionState, out_Handle and in_Config. Under the present lines each of them produces a message, whatever the user would prefer. With the setting at "io_Session*, out_handle", the list is parsed into two entries. The first matches io_SessionState by prefix, the second matches out_Handle despite the casing, and only in_Config is still reported. If in_Config were not there, no message would be collected and the inspection would end in the result with HasErrors set to false.

With the setting left empty, splitting yields one empty entry, which is dropped, so the list has no patterns and all three arguments are reported as before. I also do not want to assume that the configured rule always carries the parameter: settings saved before it existed might conceivably produce a rule without it. Reading it with TryGetValue and falling back to an empty string treats a missing parameter, a missing value and an empty value alike. The exemption check sits before the IsSerializable call, so an exempt argument is not examined at all, and the list is parsed once, only after persistence has been found.

Two smaller things go along with this. The summary at the top says every argument with a NotSerializable result gets a message, which stops being true, so it has to mention the exemption. The label for the setting ought to come from the localized Strings like the rule's name and recommendation do, but that needs a new resource entry outside this class. For now I keep it as a constant in plain English, which can move to the resources later without touching the key.

Tests should pin down the default first: an empty or absent setting reports every argument with a NotSerializable result. After that, they should cover an exact name in different casing, a prefix with the asterisk, the same prefix without it (which must not match a longer name), a list with stray spaces and commas, and a mixed workflow where only the unlisted argument is reported.

@@ -3,10 +3,13 @@
  * workflow's activity tree uses persistence. Get registers Inspect as the rule's inspector.
  * Inspect first asks the CheckPersistanceRecursive extension on the root whether persistence is
  * present and which property caused it. If it is, Inspect adds one WorkflowMessage for each
- * argument whose IsSerializable result is NotSerializable.
+ * argument whose IsSerializable result is NotSerializable, except for the arguments that the
+ * user has exempted by name through the rule's parameter.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using UiPath.Studio.Activities.Api.Analyzer.Rules;
 using UiPath.Studio.Analyzer.Models;
 using UiPath.Studio.RulesLibrary.LocalizationResources;
@@ -18,14 +21,27 @@
     {
         private const string RuleId = "ST-DBP-028";
         private const TraceLevel DefaultErrorLevel = TraceLevel.Error;
+        private const string ExemptArgumentsKey = "ExemptArguments";
+        private const string ExemptArgumentsDisplayName = "Exempt arguments (comma-separated, a trailing * matches any ending)";
+        private const string Wildcard = "*";
 
         internal static Rule<IWorkflowModel> Get()
         {
-            return new Rule<IWorkflowModel>(name: Strings.ST_DBP_028_Name, id: RuleId, inspector: Inspect)
+            var rule = new Rule<IWorkflowModel>(name: Strings.ST_DBP_028_Name, id: RuleId, inspector: Inspect)
             {
                 RecommendationMessage = Strings.ST_DBP_028_Recommendation,
                 DefaultErrorLevel = DefaultErrorLevel
             };
+
+            // The empty default exempts nothing, so the rule stays strict until a user opts out.
+            rule.Parameters.Add(ExemptArgumentsKey, new Parameter()
+            {
+                DefaultValue = string.Empty,
+                Key = ExemptArgumentsKey,
+                LocalizedDisplayName = ExemptArgumentsDisplayName
+            });
+
+            return rule;
         }
 
         private static InspectionResult Inspect(IWorkflowModel workflowModel, Rule ruleInstance)
@@ -48,8 +64,15 @@
 
             if (persistenceFound)
             {
+                var exemptPatterns = GetExemptPatterns(ruleInstance);
+
                 foreach (var argumentModel in workflowModel.Arguments)
                 {
+                    if (IsExempt(argumentModel?.DisplayName, exemptPatterns))
+                    {
+                        continue;
+                    }
+
                     var serializationResult = argumentModel.IsSerializable();
                     // Only NotSerializable is reported; every other IsSerializableResult value
                     // passes.
@@ -82,5 +105,30 @@
                 HasErrors = false
             };
         }
+
+        private static List<string> GetExemptPatterns(Rule ruleInstance)
+        {
+            // A missing parameter or value counts as an empty list.
+            ruleInstance.Parameters.TryGetValue(ExemptArgumentsKey, out var parameter);
+
+            return (parameter?.Value ?? string.Empty)
+                .Split(',')
+                .Select(pattern => pattern.Trim())
+                .Where(pattern => pattern.Length > 0)
+                .ToList();
+        }
+
+        private static bool IsExempt(string argumentName, List<string> exemptPatterns)
+        {
+            // An argument without a name cannot have been listed by the user.
+            if (string.IsNullOrEmpty(argumentName))
+            {
+                return false;
+            }
+
+            return exemptPatterns.Any(pattern => pattern.EndsWith(Wildcard, StringComparison.Ordinal)
+                ? argumentName.StartsWith(pattern.Substring(0, pattern.Length - Wildcard.Length), StringComparison.OrdinalIgnoreCase)
+                : argumentName.Equals(pattern, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
